An analog point's value runs from 0 to 9999, but the arrows move it one unit at a time and the only quick alternative is typing a number. Simulating a sensor that climbs or drops sharply is tedious. Let Page Up and Page Down move the value by 100, or by 1000 with Shift held. The value must stop at the ends of the range, and existing input behaviour must stay as it is.

The input box for an analog point is a NumericUpDown with Minimum 0 and Maximum 9999, and nothing sets a coarser increment beside those limits, so I take it that the framework default of one unit per arrow press applies. Going from 0 to 4500 by arrows means 4500 steps or holding the key and watching for the right moment. Typing works, but it is a poor fit for nudging a simulated reading up and down while looking at how the rest of the simulator reacts. Page Up and Page Down do nothing to the value today, so they are free to use.

Raising Increment would be the shortest route, but it would take away the single-unit arrow step that fine adjustment needs. Acceleration while an arrow is held would keep that step, yet where it lands depends on timing. Fixed steps on separate keys are predictable. I leave Ctrl and Alt combinations alone, because a surrounding form may well use them for navigation. The designer-built upDnValue has its own ValueChanged, Leave and MouseDown wiring with the same handler names, so I hook the key handler to both controls, and it works on whichever one is the sender.

Assigning a NumericUpDown a value outside its limits throws, so the new value has to be held between the control's own Minimum and Maximum. Reading those from the control avoids repeating 9999 in the handler. With the box at 2000, Page Up leaves 2000 today and gives 2100 afterwards; Shift with Page Down gives 1000. With the box at 9950, Page Up gives 9999 and not 10050, and a following Page Down gives 9899, since the stop at the limit is not remembered. At 50, Page Down gives 0. Reaching 4500 from 0 takes four shifted presses and five plain ones.

Half-typed text is not a problem, because reading Value makes the control parse what is in the box first, so the step starts from the typed number. The handler only assigns Value, so the already attached ValueChanged handler runs as it does for an arrow step; that handler probably stores the number for the simulator. I do not set _InputActive here. MouseDown sets it to true, and the simulator's IO module folds InputActive into a combined result for its inputs, whereas a key press finishes its step at once and has nothing to hold open. At a limit the value does not change, so no ValueChanged follows. Marking the event as handled keeps the text box from also moving its caret or selection.

A test should pin down a plain and a shifted step in both directions, the stop at 0 and at 9999 from 50 and 9950, and that Ctrl with Page Up and an ordinary digit key leave the event unhandled. Since KeyDown is raised from a protected method, such a test probably needs reflection or a focused control with sent keys. The constructor's parameters stay the same, so code that creates these points is unaffected.

@@ -35,6 +35,7 @@
 				upDnInValue.UpDownAlign = LeftRightAlignment.Right;
 				upDnInValue.Maximum		= 9999;
 				upDnInValue.Minimum		= 0;
+				upDnInValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.upDnValue_KeyDown);
 				upDnInValue.ValueChanged += new System.EventHandler(this.upDnValue_ValueChanged);
 				upDnInValue.Leave += new System.EventHandler(this.upDnValue_Leave);
 				upDnInValue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.upDnValue_MouseDown);
@@ -73,6 +74,36 @@
 		{
 			_InputActive = true;
 		}
+
+		// Page Up and Page Down move the value by a large step,
+		// and by a larger one while Shift is held.
+		private const int PageStep		= 100;
+		private const int ShiftPageStep	= 1000;
+
+		private void upDnValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+				return;
+
+			int step = e.Shift ? ShiftPageStep : PageStep;
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					break;
+				case Keys.PageDown:
+					step = -step;
+					break;
+				default:
+					return;
+			}
+
+			// stop at the ends of the range, the control rejects values beyond them
+			NumericUpDown upDn = (NumericUpDown)sender;
+			decimal newValue = upDn.Value + step;
+			upDn.Value = Math.Max(upDn.Minimum, Math.Min(upDn.Maximum, newValue));
+			e.Handled = true;
+		}
+
 		int[] _ValuesArray = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -135,6 +166,7 @@
 			this.upDnValue.ValueChanged += new System.EventHandler(this.upDnValue_ValueChanged);
 			this.upDnValue.Leave += new System.EventHandler(this.upDnValue_Leave);
 			this.upDnValue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.upDnValue_MouseDown);
+			this.upDnValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.upDnValue_KeyDown);
 			// 
 			// AnalogIOPoint
 			//
